The alternating side strike wastes casts. Each cast commits to a side, left on the first cast and then alternating, and only hits targets on that side of the caster. When nobody stands on the planned side but an enemy stands on the other, the cast still spends its mana, plays its effect on the empty side and hits nothing. The next cast then goes to the side the enemy was on anyway.

A cast should turn to the other side when its planned side is empty and the other side has a target. The effect and the side hint should show the side actually struck, and the alternation should carry on from that side.

Today the skill keeps one flag, `isLeft`. `OnSkillStartPlayer` sets it to true once, and `TakeEffect` flips it right after `DamageCalculation()`. The cast's side is therefore fixed long before the cast happens: it is whatever the previous cast left behind. `Sing` uses that flag to roll the `zuozhan` effect to -90 or 90 and calls `UpdateMessage(4)`. The UI code reads `Dir` to print 左 or 右, so the hint also shows the planned side.

`OnDamageCalculation` queries `InteractionManager.Inst.GetAtkAIs(skill.range)`. For every candidate it computes the y of forward × offset and damages the target only if the sign matches `isLeft`. Negative means left and positive means right. Exactly zero, straight ahead or straight behind, is hit by neither side. Nothing in this flow looks at where the enemies are before the side is chosen. Consumption has already succeeded by then, so a cast aimed at an empty side is mana spent for nothing.

Here is a concrete case. The caster is at the origin facing +z, the planned side is left, and the only enemy is at (3, 0, 0). The cross product's y is forward.z·offset.x − forward.x·offset.z = 1·3 − 0 = 3, which is positive, so the enemy is on the right. Under the present code the left check fails and no damage is dealt. The effect still shows on the left, and the flag flips to right for the next cast. The player pays twice to land one hit.

What I want is for the side to be settled at the moment the cast goes off. If the planned side has at least one candidate, the cast keeps it. If it has none but the other side has at least one, the cast turns. If both are empty, it keeps the planned side and whiffs exactly as it does today. Keeping the empty-empty case unchanged matters: casting into nothing should still leave the alternation where a player expects it.

The right place to settle the side is the top of the `Sing` branch that fires once `Time.time - startTime > plan`. That branch builds the effect and sends the hint, and both read `isLeft`. Resolving there means the effect roll and the 左/右 text show the side actually struck, with no second correction afterwards.

I considered deciding the side inside `OnDamageCalculation` instead. That would be too late, because the effect has already been drawn on the planned side by then. I also considered deciding at consumption time, which is too early: `plan` seconds of windup pass between consumption and the strike, and enemies move during that time.

To avoid writing the cross-product test twice, I am pulling it into a small helper, `SideOf`. It returns -1 for left, 1 for right and 0 for the zero case. It keeps the same expression and the same comment about Unity's left-handed axes. On top of it sits `IsOnSide(item, left)`, which applies exactly the sign rules the damage loop uses now: `< 0` for left and `> 0` for right. The zero case stays on neither side, so an enemy dead ahead or dead behind neither causes a turn nor gets hit.

`CountOnSide` counts candidates in a list for one side, and `ResolveSide` ties it together. It queries `GetAtkAIs(skill.range)` into a local list and flips `isLeft` only when the planned side counts zero and the other side counts more than zero.

The damage loop keeps its own range query instead of reusing the list from `Sing`. The damage happens on a later update, and targets may have stepped out of range or across the caster's line since then. Re-querying keeps the hit test as current as it is now. In the rare case where the only enemy crosses sides in that window, the cast misses, just as it can today. I do not want to mix a second side decision into the damage pass. Only the side is carried over from `Sing`, not the targets.

`GetAtkAIs` is now called twice per cast. It is probably a pure range query with no side effects, but that still has to be checked in `InteractionManager`. If it turned out to return a shared list that later calls overwrite, holding the result in a local and discarding it before the damage query would still be safe.

Order inside the damage loop stays as it is. The side test runs against positions before `base.OnDamageCalculation(0)`, the base call still happens once per candidate whether or not the hit lands, and `HPControl` receives the same arguments. I keep the side result in a local computed before the base call, as the cross product was, so anything the base call does cannot change which side a target was judged to be on.

The alternation rule needs no new code. `TakeEffect` already flips `isLeft` after the damage pass, and after resolution that flag holds the side actually struck. In the example above the cast turns right, hits the enemy at (3, 0, 0), and the flag flips back to left for the next cast.

Now the other layout: the planned side is left and enemies stand at (-2, 0, 1) and (3, 0, 0). The first gives −2, so it is on the left, and the count for the left is one. No turn happens, the cast hits only the left enemy as before, and the next cast goes right.

A few comments become wrong or incomplete and need updating: the class summary, the comment on the `TakeEffect` flip, and the note on what `Dir` reports. `Dir` keeps its name and type because the UI depends on them. Its meaning now has to say that it shows the settled side from `Sing` until the flip and the planned next side afterwards.

Tests should pin down four cases: the planned side occupied (no turn), the planned side empty with the other side occupied (turn, then alternation back), both sides empty (no turn, flag flips as before), and a single target exactly ahead (no turn, no hit). They should also check that the effect's x rotation matches the resolved side.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Skill that strikes one side of the caster per cast and alternates sides between casts, starting
-/// on the left with the first cast.
+/// on the left with the first cast. When the planned side has nobody in range but the other side
+/// does, the cast turns to the other side instead, and the alternation carries on from the side
+/// actually struck.
 /// </summary>
 public class LeftStrike : SkillPlayerBase   //左袭
 {
@@ -11,6 +13,10 @@
     bool isLeft;
     List<AIBase> _targets;
 
+    /// <summary>
+    /// Side of the cast in progress once Sing has settled it, otherwise the side the next cast
+    /// plans to take; a planned side can still turn when the cast finds nobody on it.
+    /// </summary>
     public bool Dir
     { get { return isLeft; } }
 
@@ -80,6 +86,9 @@
     {
         if (Time.time - startTime > plan)
         {
+            // The side is settled here, before the effect and the hint show it, so a planned side
+            // with nobody on it turns to the other side when that one has a target.
+            ResolveSide();
             GameObject effect = MainGameProp.Inst.CreatEffect("zuozhan", myAI.body, 2);
             // The effect is rolled -90 or 90 degrees by side and yawed a quarter turn past the
             // caster's facing.
@@ -96,8 +105,8 @@
     void TakeEffect()
     {
         DamageCalculation();
-        // Flipped after damage, so the damage pass above still sees the side this cast started
-        // with.
+        // Flipped after damage, so the damage pass above still sees the side this cast settled on
+        // in Sing, and the next cast alternates from the side actually struck.
         isLeft = !isLeft;
         // The slot's side hint shows the side of the next cast.
         UIGameProp.Inst.UpdateMessage(4);
@@ -133,33 +142,81 @@
     protected override void OnDamageCalculation(float _atk)
     {
         // Targets come from the shared range query; the side filter below decides who is actually
-        // hit.
+        // hit. The side itself was settled in Sing, so this pass never turns the strike.
         _targets = InteractionManager.Inst.GetAtkAIs(skill.range);
         foreach (AIBase item in _targets)
         {
-            Vector3 _dir1 = (item.body.position - myAI.body.position);
-            // The y of forward x direction is negative for targets on the left and positive on the
-            // right in Unity's left-handed axes; zero, straight ahead or behind, is hit on neither
-            // side.
-            float crossResult = Vector3.Cross(myAI.body.forward , _dir1).y;
+            bool onSide = IsOnSide(item, isLeft);
 
             // Called once per candidate in range, whether or not the side check below lets the hit
             // through.
             base.OnDamageCalculation(0);
-            if (isLeft)
+            if (onSide)
             {
-                if (crossResult < 0)
-                {
-                    item.HPControl(-(int)(DamageCalculate(skill)), false, false, skill.releseEffect);
-                }
+                item.HPControl(-(int)(DamageCalculate(skill)), false, false, skill.releseEffect);
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// 目标方位
+    /// Side of a target relative to the caster's facing: -1 on the left, 1 on the right, 0 straight
+    /// ahead or behind.
+    /// </summary>
+    int SideOf(AIBase item)
+    {
+        Vector3 _dir1 = (item.body.position - myAI.body.position);
+        // The y of forward x direction is negative for targets on the left and positive on the
+        // right in Unity's left-handed axes; zero, straight ahead or behind, is on neither side.
+        float crossResult = Vector3.Cross(myAI.body.forward , _dir1).y;
+        if (crossResult < 0)
+        {
+            return -1;
+        }
+        if (crossResult > 0)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether a target stands on the given side; targets straight ahead or behind are on neither.
+    /// </summary>
+    bool IsOnSide(AIBase item, bool left)
+    {
+        int side = SideOf(item);
+        return left ? side < 0 : side > 0;
+    }
+
+    /// <summary>
+    /// Number of candidates standing on the given side.
+    /// </summary>
+    int CountOnSide(List<AIBase> targets, bool left)
+    {
+        int count = 0;
+        foreach (AIBase item in targets)
+        {
+            if (IsOnSide(item, left))
             {
-                if (crossResult > 0)
-                {
-                    item.HPControl(-(int)(DamageCalculate(skill)), false, false, skill.releseEffect);
-                }
+                count++;
             }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 确定出手方向
+    /// Keeps the planned side when anyone in range stands on it; turns to the other side only when
+    /// the planned side is empty and the other side is not. With nobody on either side the planned
+    /// side stays and the cast strikes empty air as before.
+    /// </summary>
+    void ResolveSide()
+    {
+        List<AIBase> candidates = InteractionManager.Inst.GetAtkAIs(skill.range);
+        if (CountOnSide(candidates, isLeft) == 0 && CountOnSide(candidates, !isLeft) > 0)
+        {
+            isLeft = !isLeft;
         }
     }
 
